The main menu assumes every city has exactly fifteen level entries. If any city's level list is shorter, the star display throws partway through start-up. The saved sound and music settings are then never applied, and the coin counter never appears. Entries beyond fifteen get no stars at all. Each city should show stars for exactly the level entries it has.

Today showingStars runs one loop from 0 to 14. On each step it reads three star keys and calls ShowStars on ref_Levels[i], ref_Levels_Realistic[i] and ref_Levels_Helicopter[i]. The count of fifteen is fixed and shared by all three arrays, and a comment warns that each array needs at least fifteen entries. Nothing enforces that. The arrays are filled in by hand, and the component can also be added from code with AddComponent, so a shorter array is easy to end up with. When that happens the indexer throws IndexOutOfRangeException inside Start. Start calls showingStars before startingSoundSettings and before InvokeRepeating("showingCoins", ...), so the failure also leaves the music and siren unmuted against the player's saved choice. The sound and music icons stay in their default state, and the coin text is never filled. The menu looks broken for a reason that has nothing to do with stars.

Take a helicopter array with 10 entries. At i = 10 the cartoon and realistic entries are drawn first, then ref_Levels_Helicopter[10] throws, and the rest of Start is skipped. With the fix, the helicopter city stops after index 9, the other two cities fill all fifteen, and Start carries on to sound settings and coins. The opposite case is a cartoon array with 20 entries. Today entries 15 to 19 never get ShowStars. With the fix they read "CARTOONCITYSTARSPREFS15" to "CARTOONCITYSTARSPREFS19" like every other index.

I could keep the shared loop and bound it by the smallest of the three lengths. That would stop the crash, but a city with more levels would lose its later entries whenever another city had fewer. Each city's levels have nothing to do with the others, so the bound belongs to each array. I'll move the per-city work into a small private helper, fillStars, which takes the level array and its key prefix and loops over that array's own Length. showingStars then calls it once per city with the existing prefix constants. The key format stays prefix plus index, so saved star progress is read exactly as before.

Two comments become false. The comment inside showingStars about the fixed count of fifteen goes, but I keep the example about index 3 reading "CARTOONCITYSTARSPREFS3". The header comment says Start fills star displays for fifteen levels of each city, so it now has to say every level entry of each city. One small difference is order. The stars used to be set city by city within each index, and now they are set index by index within each city. Each call only touches its own entry, so the result is the same. An entry without a StarProgress still throws as before, and that is a separate setup error I leave alone.

A test should build the controller with arrays of 10, 15 and 20 entries. Start should then complete, the music mute state should follow musicPrefs, and ShowStars should be called once per entry, with the key suffix matching each index.

@@ -1,5 +1,5 @@
 /*
- * Drives the main menu. On Start it shows a banner ad, fills the star displays for fifteen levels
+ * Drives the main menu. On Start it shows a banner ad, fills the star display of every level entry
  * of each city, applies the saved sound and music toggles, and refreshes the coin text every
  * second. UI buttons call MainMenuButtonClick, which switches on the clicked button's name to swap
  * panels, write preferences or start ads. The realistic and helicopter modes count as unlocked
@@ -105,18 +105,21 @@
 	}
 	void showingStars()
 	{
+		// Each city fills as many entries as its own array holds, so a city with fewer levels no
+		// longer stops Start before the sound settings and coin text are applied. Keys are prefix
+		// plus index: index 3 reads "CARTOONCITYSTARSPREFS3".
+		fillStars (ref_Levels, levelstarspreferences);
+		fillStars (ref_Levels_Realistic, levelstarspreferencesRealistic);
+		fillStars (ref_Levels_Helicopter, levelstarspreferencesHelicopter);
+	}
+	void fillStars(GameObject[] levels, string prefix)
+	{
 		int i;
-		// The count of fifteen is fixed, so each ref_Levels array needs at least fifteen entries,
-		// each with a StarProgress. Keys are prefix plus index: index 3 reads
-		// "CARTOONCITYSTARSPREFS3".
-		for(i = 0 ; i < 15 ; i++ )
-		{
-			int cartoonStars = PlayerPrefs.GetInt (levelstarspreferences + i.ToString ());
-			int realisticStars = PlayerPrefs.GetInt (levelstarspreferencesRealistic + i.ToString ());
-			int helicopterStars = PlayerPrefs.GetInt (levelstarspreferencesHelicopter + i.ToString ());
-			ref_Levels [i].GetComponent<StarProgress> ().ShowStars (cartoonStars);
-			ref_Levels_Realistic [i].GetComponent<StarProgress> ().ShowStars (realisticStars);
-			ref_Levels_Helicopter [i].GetComponent<StarProgress> ().ShowStars (helicopterStars);
+		// Every entry needs a StarProgress.
+		for(i = 0 ; i < levels.Length ; i++ )
+		{
+			int stars = PlayerPrefs.GetInt (prefix + i.ToString ());
+			levels [i].GetComponent<StarProgress> ().ShowStars (stars);
 		}
 	}
 	string MyEscapeURL (string url)
